The fade layer's alpha changes at a constant rate, so a fade starts and stops abruptly. Let a caller choose, per transition, a fade that eases in and out at both ends. Fades that don't ask for it must look exactly as they do today.

Render copies position straight into the alpha of renderMaterial's colour, and the comment on position describes it as exactly that, the alpha of the fading layer. With fadeSpeed at 0.05 and presumably one equal step per update, the alpha climbs or falls in a straight line. It is at full speed from the first step and stops dead at the last, which is what makes the fade look mechanical.

I want the curve applied only where the alpha is written, controlled by a public bool that is off by default. Easing position itself, or varying fadeSpeed along the way, would be the other route, but position is public and UpdateTransition keeps it between 0 and 1. Whatever decides that the fade has finished probably reads it too. If position stays linear progress, the fade takes the same number of updates and only the look changes. BaseGameplay already sets opaque on a transition after obtaining it, so another public field fits how callers configure this class. PMMysteryJackpotInfo and ShopButton only name the type, so they keep the linear fade.

Mathf.SmoothStep from 0 to 1 fits well: it is flat at both ends and symmetric, so fading in and fading out get the same shape without looking at direction. Today a position of 0.05 gives alpha 0.05 and 0.25 gives 0.25. With easing on, those become about 0.007 and 0.156, while 0.5 stays 0.5. With easing off, every value passes through untouched.

The ends matter most: 0 must still give 0 and 1 must still give 1, or the last frame would leave a trace of the wrong snapshot. SmoothStep meets both. The comment on position stops being true once easing is on, so it has to describe progress instead. A test should pin the material alpha at 0, 0.25, 0.5 and 1 with the option on and off, and check that position is unchanged after Render.

@@ -10,9 +10,15 @@
 
 public class PMFadeTransition : PMTransition {
     /// <summary>
-    /// Alpha of the fading layer, kept between 0 and 1 by UpdateTransition.
+    /// Linear progress of the fade, kept between 0 and 1 by UpdateTransition. It is also the alpha
+    /// of the fading layer, unless smooth is set.
     /// </summary>
     public float position;
+    /// <summary>
+    /// Eases the alpha of the fading layer at both ends of the fade instead of changing it at a
+    /// constant rate. The fade takes the same number of updates either way.
+    /// </summary>
+    public bool smooth;
     public Material beforeMaterial, renderMaterial;
     public Mesh mesh;
     public float fadeSpeed = 0.05f;
@@ -28,7 +34,12 @@
             Graphics.DrawMesh(mesh, gameObject.transform.localToWorldMatrix, beforeMaterial, 31);
         
         Color c = renderMaterial.color;
-        c.a = position;
+        // Only the drawn alpha is eased; position itself stays linear. SmoothStep maps 0 to 0 and
+        // 1 to 1, so the fade still starts and ends on a clean snapshot.
+        if (smooth)
+            c.a = Mathf.SmoothStep(0, 1, position);
+        else
+            c.a = position;
         renderMaterial.color = c;
         
         Graphics.DrawMesh(mesh, gameObject.transform.localToWorldMatrix, renderMaterial, 31);
